The reconnect tests do not prove when a held slot is released. The outbox's oldest command could vanish through age and still pass as making room, and nothing checks that a resolved or timed-out key accepts a new command. Pin down both releases.

The outbox case records `first` at 0 and then `CommandOutbox.Capacity` moves at 100_000, and only afterwards asserts that `first` is absent. The comment credits the size limit, but by then `first` is 100_000 ms older than its neighbours, so an age rule applied while recording would explain the absence just as well. The check also says nothing about when the entry leaves. The pending case has a similar gap: it asks `Resolve` and `IsPending` about a key, yet never tries to begin another command on a key that should have become free.

Suppose an outbox drops anything older than 60_000 ms on each `Record`. Under the present lines the first move at 100_000 already removes `first`, and `Assert.DoesNotContain` passes without the size limit doing anything. With `first` recorded at 99_990 it is only 10 ms old when the moves arrive, so such a rule leaves it alone and only size can push it out. I prefer moving those times to keeping the large gap, because the case then does not lean on how long the age limit is.

To fix the moment of eviction, I stop at `Capacity - 1` moves, where the count should equal `Capacity` and `first` should still be held. One more move at the same 100_000 must then drop `first` while the count stays put. An outbox that evicts one entry too early fails the first half, and one that grows past its limit fails the second. The repeated and empty ids shift to 99_995, so time still runs forward and they still must add nothing.

For pending commands, `chest:1` should accept a new command at 20, once its transfer is resolved. `chest:2`, begun at 10, should refuse one at 5009 and accept one at 5010, matching what `IsPending` reports at those times. This matters because `TryBegin` could keep refusing an expired key while `IsPending` says it is free, and the present assertions would not notice. I assume `TryBegin` applies the same limit as `IsPending`; that is probably so, and the boundary pair checks it directly.

@@ -46,14 +46,19 @@
     {
         var outbox = new CommandOutbox();
         var first = Guid.NewGuid();
-        outbox.Record(first, "hut", "{}", 0);
-        outbox.Record(first, "hut", "{}", 5);
-        outbox.Record(Guid.Empty, "hut", "{}", 5);
+        outbox.Record(first, "hut", "{}", 99_990);
+        outbox.Record(first, "hut", "{}", 99_995);
+        outbox.Record(Guid.Empty, "hut", "{}", 99_995);
         // The repeated id and the empty id add nothing.
         Assert.Equal(1, outbox.Count);
 
-        // Recording Capacity more entries pushes out the oldest one.
-        for (var i = 0; i < CommandOutbox.Capacity; i++) outbox.Record(Guid.NewGuid(), "move", "{}", 100_000);
+        // Capacity - 1 more entries fill the outbox, and the oldest one is still held.
+        for (var i = 0; i < CommandOutbox.Capacity - 1; i++) outbox.Record(Guid.NewGuid(), "move", "{}", 100_000);
+        Assert.Equal(CommandOutbox.Capacity, outbox.Count);
+        Assert.Contains(outbox.Entries, e => e.OperationId == first);
+        // One more at the same time pushes it out, so size decides here and not age.
+        outbox.Record(Guid.NewGuid(), "move", "{}", 100_000);
+        Assert.Equal(CommandOutbox.Capacity, outbox.Count);
         Assert.DoesNotContain(outbox.Entries, e => e.OperationId == first); // the oldest made room
         var resolved = outbox.Entries[0].OperationId;
         Assert.True(outbox.Resolve(resolved));
@@ -80,9 +85,13 @@
         // Resolve hands back the key once, then null.
         Assert.Equal("chest:1", pending.Resolve(transfer));
         Assert.Null(pending.Resolve(transfer));
+        // The resolved key is free for the next command.
+        Assert.True(pending.TryBegin("chest:1", Guid.NewGuid(), 20));
         // A command begun at 10 is still pending at 5009 and times out at 5010, so the limit is
-        // 5000 ms.
+        // 5000 ms. The key refuses a new command up to that limit and accepts one from there on.
         Assert.True(pending.IsPending("chest:2", 5009));
+        Assert.False(pending.TryBegin("chest:2", Guid.NewGuid(), 5009));
         Assert.False(pending.IsPending("chest:2", 5010));
+        Assert.True(pending.TryBegin("chest:2", Guid.NewGuid(), 5010));
     }
 }
